Choosing an external water cut source can land on the wrong polling slot. Switching to external takes the first free slot even when the other one already polls water cut, and a slot whose polled variable was just changed but not applied still counts as free. A slot the user picks by hand is put back at the next device value change. Please make the choice follow what the slots really carry, pending edits included, and keep an unapplied pick. Slot 0 stays the last resort. When the slot value names neither slot, neither slot's layout should remain on screen.

The external source has to settle on one of two polling slots, and today two separate pieces of code decide which. When the source item is hot and the slot is null or -1, `GetAvailableDefaultSlot` looks for a free slot. When the source is not hot, and neither simulation nor offline is enabled, `GetPressureAvaialableSlot` looks for a slot whose polled variable is already `PERC_WATER_CUT`. Each question is reasonable by itself, but neither branch asks the other's question, and that is where the wrong slots come from.

Take a device where `PolledVariableCode1` is `None` and `PolledVariableCode2` is `PERC_WATER_CUT`, with the source on fixed and the slot at -1. The user switches the source to "1". The source is hot, so the present lines call `GetAvailableDefaultSlot`, which finds the first code free and returns 0. The page offers slot 0 for a variable that slot 1 already polls. Once the source is no longer hot, the other branch finds water cut in slot 1 and moves the selector there. The answer depends on when the code runs, not on what the slots hold.

With the new lines the same input gives 1 straight away. `ChooseSlotForNewSource` asks for a slot already polling water cut first, then for a free one, and only then takes the first entry of the slot table, which is slot 0. The last step keeps today's outcome when both slots are busy: the slot becomes 0 and is marked hot. The present code writes -1 and then 0 in that case, while the new code writes the final number once.

The free test has its own gap. It requires a non-null `Value` but then compares only `DeviceValue` with `None` and `Standard_DensityPV`. If the user has just set the first polled variable to something else and has not applied it, `DeviceValue` is still `None`, so slot 0 is reported free and water cut is steered onto a slot the user is already filling. I want both the device value and the current value to be unassigned before a slot counts as free.

Requiring both, and not switching to `Value` alone, is deliberate. If the device still uses a slot and the user has only pencilled in `None`, the present code does not treat it as free, and I see no reason to loosen that. The stricter test can only turn a free slot into an occupied one, never the reverse. If it rules out both slots, the fallback to 0 still applies, so the external source never ends up without a slot on this path.

The third problem is in the branch for a source that is not hot. Suppose the source is already external, `PolledVariableCode1` is `PERC_WATER_CUT`, and the user picks slot 1. The source has not changed, so only the slot is pending. As the header comment says, the source items are updated after device value changes, so the next one reaches this branch. It finds water cut in slot 0 and sets the slot to 0, and the user's pick is gone before it can be applied.

The new condition adds `!HasPendingSlotChoice()`, so in that example the slot stays at 1 and the second layout is the one shown. I considered dropping the lookup on device value changes altogether, but the comment above it gives a sound purpose: a slot configured on the device earlier should be reflected in the selector. The lookup should only give way while there is a real pending choice to protect.

"Real" matters here, because hot alone is not enough. Switching to fixed writes -1 into the slot, and an item that was hot before may well stay hot with that value. If the user then returns to external and the source no longer counts as hot, a guard on `IsHot` alone would block the lookup and leave the selector on -1. So `HasPendingSlotChoice` also requires that `FindSlot` recognises the value. A hot -1 is not a choice, and the device lookup goes ahead.

The layouts have a related weakness. With an external source, the switch in `EnableDisable_PollingSlotGroup` handles "0" and "1" and leaves both layouts alone for anything else. If the second layout is showing and the slot value becomes -1, that layout stays up although no slot is selected. The fixed branch already pairs -1 with both layouts hidden, so I make the external branch agree. A null value still changes nothing, because the null test around that code stays as it is.

All of this turns on the same facts: slot 0 goes with `ExternalPolling1Group` and `PolledVariableCode1`, and slot 1 with `ExternalPolling2Group` and `PolledVariableCode2`. At present that pairing is repeated by hand in the switch and in both lookup methods. Adding a third ordering rule and a pending check on top would repeat it further. I put it in one small table, `PollingSlots`, and let the layout code and the lookups walk it. The table's order is also the order of preference, so slot 0 is still tried before slot 1.

`FindSlot` compares text and does not convert to a number. The switch it replaces compares `ToString()` results, so an unexpected non-numeric value does not throw there today, and I keep it that way. `ShowOnlySlotLayout` takes the slot to show, or null for none, which lets the fixed and non-external branches use the same call. The non-external branch still hides the slot selector as well.

I rename `GetPressureAvaialableSlot` to `GetWaterCutPolledSlot`, because it looks for water cut, not pressure, and it is now used in two places. It is private, so no outside code can depend on the name. It still compares `Value`, which suits the new use: a water cut assignment that is pending in one slot should attract the source just as an applied one does. If both slots carry water cut, slot 0 wins, unless the user has a pending pick.

One thing needs checking against the widget: when the hot mark on the slot item is cleared. It probably goes away on apply and on a reload from the device, as for any other item. If it survived an apply, the selector would keep the user's slot and stop following the device lookup. That would show up quickly by hand, but it is an assumption the guard makes.

Tests should use a fake widget and fix the slot value and the visible layout together. Codes of `None` and water cut with a fresh external source must give slot 1. A first code that is `None` on the device but pending as something other than water cut, with a free second, must also give 1. Two occupied slots without water cut must give 0, marked hot. A hot slot 1 must survive a device value change while slot 0 polls water cut, whereas a hot -1 must be replaced by 0. An external source with slot -1 and no water cut polled must leave both layouts hidden.

@@ -3,8 +3,9 @@
  * layouts. After reads and device value changes it updates the WaterCutDataGroup (except in the
  * wet gas property grid), then the source items, then the slot layouts. User edits to the source
  * or slot re-run only the matching step. Source "0" is a fixed, enterable value. Source "1"
- * disables direct entry and picks a polling slot, 0 or 1, either as a free default or from a slot
- * the device already polls for water cut.
+ * disables direct entry and picks a polling slot, 0 or 1. A slot that already polls water cut comes
+ * first, then, for a newly chosen source, a free slot, then slot 0. A slot the user has picked but
+ * not applied yet is kept.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
     /// </summary>
     private const string ExternalPolling1Group = "WaterCutPressureExternalPolling1";
     private const string ExternalPolling2Group = "WaterCutPressureExternalPolling2";
+
+    /// <summary>
+    /// Value of the polling slot item when no slot is chosen.
+    /// </summary>
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// The slots that can carry water cut, in order of preference.
+    /// </summary>
+    private static readonly WaterCutPollingSlot[] PollingSlots =
+    {
+      new WaterCutPollingSlot(0, ExternalPolling1Group, "PolledVariableCode1"),
+      new WaterCutPollingSlot(1, ExternalPolling2Group, "PolledVariableCode2")
+    };
 
     public WaterCutPollingConfiguration(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
       : base(name, dataConfiguration, widgetDefinition)
@@ -107,10 +122,9 @@
             // Fixed Value source
             _DeviceWidget.ShowItem("WaterCutSource");
             _DeviceWidget.HideItem("ExternalWaterCutPollingSlot");
-            _DeviceWidget.HideLayout(ExternalPolling1Group);
-            _DeviceWidget.HideLayout(ExternalPolling2Group);
+            ShowOnlySlotLayout(null);
             // Fixed source: the slot is cleared to -1 and the fixed water cut value can be edited.
-            _DeviceWidget.SetValue("ExternalWaterCutPollingSlot", -1);
+            _DeviceWidget.SetValue("ExternalWaterCutPollingSlot", NoSlot);
             _DeviceWidget.EnableItem("ExternalWaterCutData");
             break;
           // External Input
@@ -118,23 +132,15 @@
             _DeviceWidget.ShowItem("WaterCutSource");
             _DeviceWidget.ShowItem("ExternalWaterCutPollingSlot");
             _DeviceWidget.DisableItem("ExternalWaterCutData");
-            // On a fresh user change of source with no slot set, picks a free default slot or
-            // falls back to 0. Either way the slot becomes hot and holds 0 or 1.
+            // On a fresh user change of source with no slot set, picks the slot that already polls
+            // water cut, then a free one, then 0. The slot becomes hot and holds 0 or 1.
             if (watercutsourceitem.IsHot)
             {
               var pollingslotItem = _DeviceWidget.GetItem("ExternalWaterCutPollingSlot");
-              if (null == pollingslotItem.Value || Convert.ToInt16(pollingslotItem.Value) == -1)
+              if (null == pollingslotItem.Value || Convert.ToInt16(pollingslotItem.Value) == NoSlot)
               {
-                int firstAvailableSlot = GetAvailableDefaultSlot();
-                _DeviceWidget.SetValue("ExternalWaterCutPollingSlot", firstAvailableSlot);
-                if (firstAvailableSlot != -1)
-                  _DeviceWidget.SetHotItem("ExternalWaterCutPollingSlot");
-                else
-                {
-                  //If no available, set the default combox value to "0" and make it hot.
-                  _DeviceWidget.SetValue("ExternalWaterCutPollingSlot", 0); //Set it to be 0 as the default value
-                  _DeviceWidget.SetHotItem("ExternalWaterCutPollingSlot");
-                }
+                _DeviceWidget.SetValue("ExternalWaterCutPollingSlot", ChooseSlotForNewSource());
+                _DeviceWidget.SetHotItem("ExternalWaterCutPollingSlot");
               }
             }
 
@@ -143,16 +149,57 @@
             // percent water cut and saved to the device, then the pollingslot should be determined by corresponding slot. 
             // Note: When doing "Load From Device", the WaterCut source is the latest one read from device,
             // not from the deffer, so I didn't modify this part.
-            if (!watercutsourceitem.IsHot && !Device.IsFeatureEnabled("IsSimulation") && !Device.IsFeatureEnabled("IsOffline"))
+            // A slot the user has picked but not applied yet is left alone. Otherwise the next
+            // device value change would put the old slot back.
+            if (!watercutsourceitem.IsHot && !HasPendingSlotChoice() &&
+              !Device.IsFeatureEnabled("IsSimulation") && !Device.IsFeatureEnabled("IsOffline"))
             {
-              var firstAvailableSlot = GetPressureAvaialableSlot();
-              if (firstAvailableSlot != -1)
-                _DeviceWidget.SetValue("ExternalWaterCutPollingSlot", firstAvailableSlot);
+              var polledSlot = GetWaterCutPolledSlot();
+              if (polledSlot != NoSlot)
+                _DeviceWidget.SetValue("ExternalWaterCutPollingSlot", polledSlot);
             }
 
             EnableDisable_PollingSlotGroup();
             break;
         }
+      }
+    }
+
+    // True while slot 0 or 1 is picked and not applied yet. A hot -1 is not a choice.
+    private bool HasPendingSlotChoice()
+    {
+      var item = _DeviceWidget.GetItem("ExternalWaterCutPollingSlot");
+      return item != null && item.IsHot && FindSlot(item.Value) != null;
+    }
+
+    // Picks the slot for a source that has just been switched to external. Never returns NoSlot.
+    private int ChooseSlotForNewSource()
+    {
+      int slot = GetWaterCutPolledSlot();
+      if (slot == NoSlot)
+        slot = GetAvailableDefaultSlot();
+      // Both slots are in use for something else: fall back to the first one.
+      return slot != NoSlot ? slot : PollingSlots[0].Number;
+    }
+
+    // Returns the slot that a polling slot item value names, or null if it names none.
+    private static WaterCutPollingSlot FindSlot(object value)
+    {
+      if (value == null)
+        return null;
+      var text = value.ToString();
+      return PollingSlots.FirstOrDefault(slot => slot.Number.ToString() == text);
+    }
+
+    // Shows the layout of the selected slot and hides the other. Null hides both.
+    private void ShowOnlySlotLayout(WaterCutPollingSlot selected)
+    {
+      foreach (var slot in PollingSlots)
+      {
+        if (slot == selected)
+          _DeviceWidget.ShowLayout(slot.LayoutName);
+        else
+          _DeviceWidget.HideLayout(slot.LayoutName);
       }
     }
 
@@ -167,25 +214,14 @@
           var pollingslotItem = _DeviceWidget.GetItem("ExternalWaterCutPollingSlot");
           if (pollingslotItem != null && pollingslotItem.Value != null)
           {
-            // Slot values other than "0" or "1" leave both layouts unchanged.
-            switch (pollingslotItem.Value.ToString())
-            {
-              case "0":
-                _DeviceWidget.ShowLayout(ExternalPolling1Group);
-                _DeviceWidget.HideLayout(ExternalPolling2Group);
-                break;
-              case "1":
-                _DeviceWidget.HideLayout(ExternalPolling1Group);
-                _DeviceWidget.ShowLayout(ExternalPolling2Group);
-                break;
-            }
+            // A value that names neither slot, such as -1, hides both layouts.
+            ShowOnlySlotLayout(FindSlot(pollingslotItem.Value));
           }
         }
         else
         {
           // Any non-external source also hides the slot selector itself, not just the layouts.
-          _DeviceWidget.HideLayout(ExternalPolling1Group);
-          _DeviceWidget.HideLayout(ExternalPolling2Group);
+          ShowOnlySlotLayout(null);
           _DeviceWidget.HideItem("ExternalWaterCutPollingSlot");
         }
       }
@@ -194,40 +230,58 @@
     //Find the first slot whose polled variable is not configured yet.
     private int GetAvailableDefaultSlot()
     {
-      // Only slots 0 and 1 are checked. A slot counts as free when it has a non-null Value and its
-      // device value is None or Standard_DensityPV. Returns -1 if neither is free.
-      var item = _DeviceWidget.GetItem("PolledVariableCode1");
-      if (item != null && item.Value != null)
-      {
-        if (Convert.ToInt32(item.DeviceValue) == (int)DensityDataItemPolledVariableCode.None ||
-            Convert.ToInt32(item.DeviceValue) == (int)DensityDataItemPolledVariableCode.Standard_DensityPV)
-          return 0;
-      }
-      item = _DeviceWidget.GetItem("PolledVariableCode2");
-      if (item != null && item.Value != null)
-      {
-        if (Convert.ToInt32(item.DeviceValue) == (int)DensityDataItemPolledVariableCode.None ||
-            Convert.ToInt32(item.DeviceValue) == (int)DensityDataItemPolledVariableCode.Standard_DensityPV)
-          return 1;
-      }
-      return -1;
+      // A slot counts as free when it has a non-null Value and both its device value and that
+      // Value are unassigned, so a pending edit also occupies it. Returns NoSlot if none is free.
+      foreach (var slot in PollingSlots)
+      {
+        var item = _DeviceWidget.GetItem(slot.CodeItemName);
+        if (item != null && item.Value != null &&
+          IsUnassignedCode(item.DeviceValue) && IsUnassignedCode(item.Value))
+          return slot.Number;
+      }
+      return NoSlot;
+    }
+
+    // None and Standard_DensityPV both mean that the slot is not configured yet.
+    private static bool IsUnassignedCode(object value)
+    {
+      var code = Convert.ToInt32(value);
+      return code == (int)DensityDataItemPolledVariableCode.None ||
+        code == (int)DensityDataItemPolledVariableCode.Standard_DensityPV;
     }
 
     /// <summary>
     /// If WaterCutSource = External and a polled variable has previously been configured as 
     /// percent water cut, then the pollingslot should be determined by corresponding slot.
     /// </summary>
-    private int GetPressureAvaialableSlot()
+    private int GetWaterCutPolledSlot()
     {
       // Compares the item's Value, not its DeviceValue, against PERC_WATER_CUT, slot 0 first and
-      // then slot 1. Returns -1 if neither matches.
-      var item = _DeviceWidget.GetItem("PolledVariableCode1");
-      if (item != null && item.Value != null && Convert.ToInt32(item.Value) == (int)AS880_TS_WC_DensityDataItemPolledVariableCode.PERC_WATER_CUT)
-        return 0;
-      item = _DeviceWidget.GetItem("PolledVariableCode2");
-      if (item != null && item.Value != null && Convert.ToInt32(item.Value) == (int)AS880_TS_WC_DensityDataItemPolledVariableCode.PERC_WATER_CUT)
-        return 1;
-      return -1;
+      // then slot 1. Returns NoSlot if neither matches.
+      foreach (var slot in PollingSlots)
+      {
+        var item = _DeviceWidget.GetItem(slot.CodeItemName);
+        if (item != null && item.Value != null && Convert.ToInt32(item.Value) == (int)AS880_TS_WC_DensityDataItemPolledVariableCode.PERC_WATER_CUT)
+          return slot.Number;
+      }
+      return NoSlot;
+    }
+
+    /// <summary>
+    /// Ties a slot number to its layout and to the item holding its polled variable code.
+    /// </summary>
+    private sealed class WaterCutPollingSlot
+    {
+      public readonly int Number;
+      public readonly string LayoutName;
+      public readonly string CodeItemName;
+
+      public WaterCutPollingSlot(int number, string layoutName, string codeItemName)
+      {
+        Number = number;
+        LayoutName = layoutName;
+        CodeItemName = codeItemName;
+      }
     }
   }
 }
